The round-trip test for fixed-width files only ever writes and reads a single record, so nothing shows that several records come out as separate lines and return in the same order. It also never checks that a field without a format attribute keeps its default when a line is parsed, and it leaves its temporary file on disk after every run.

Extend the coverage to a file with more than one record, including values that exactly fill their widths and values that need padding. Check the unformatted field after reading, and leave no files behind. Existing checks must stay.

The present round trip builds one Registro, sends it to a temporary file through the events and parses it back. Its null check after the first read shows that the file holds exactly one line. That is a good check for one record, but a fixed-width file normally holds many. If the second BuildLine overwrote the first, or if reading returned several lines in the wrong order, this test would still pass.

There is a smaller gap in the same test. The record is built with NaoFormatado set to true, and that field carries no format attribute. The final comparison lists Nome, Uf, Saldo, Codigo, Valor, Momento and Vazia, and silently leaves NaoFormatado out. Since the field never reaches the line, the parsed object should have false there, not true. Putting false between -42 and 7L in the expected values states that outright, and also confirms that parsing does not disturb the fields on either side of it.

A multi-record test needs the same three event handlers that the first test wires by hand: open a writer on InicioGeracao, write on LinhaGerada, close on FinalGeracao. Copying them would give two versions to keep aligned, so I move the wiring into CreateWritingHelper and have both tests call it. I keep the begin, build and end calls in each test body, because that sequence is what is being exercised. A helper that hid the whole write would make the tests shorter but harder to read as a description of the API.

Both tests also compare whole records, so I give Registro a Campos method that returns its values in declaration order. The alternative is to spell out every member again in the new test, which is exactly how NaoFormatado came to be missed. Being a method, it should not affect the layout, which is declared by attributes on fields. In the first test the expected side stays a literal array, so the truncated "Ana Ma" is still pinned by value and not derived from the input.

The first new record fills every width. "Carlos" takes six characters, "ABCD" four, -9999 five including its sign, 987 three, and 123.45 becomes "12345" in the three plus two digits of Valor. Joined, these give "CarlosABCD-999998712345", followed by "31121999235958" and "29022000". This is where an off-by-one in a width would shift everything after it. It also puts a real date in Vazia, which the first test only leaves at its default.

The second record goes the other way. "Bia" should gain three trailing spaces and "R" three leading ones, while zero in Saldo and Codigo gives "00000" and "000". A Valor of 0.05 should give "00005", which catches a lost leading zero in the decimal part. Vazia is left unset, so its eight digits are zeros. Reading must then give back "Bia" and "R" without their padding. The first test already expects that for the right-aligned Uf; for the left-aligned Nome I infer that trailing spaces are trimmed in the same way, and running the test has to confirm it.

For the written side I compare File.ReadAllLines with both expected lines, and not the return values of BuildLine. The first test already covers the return value. Reading the file shows in one assertion that both records went through LinhaGerada, that each has its own line and that the order is kept. Under the present test only "Ana Ma  SP-004200701250" with its two dates is ever built, so a second line is never looked at. After that, each ReadLine is parsed and compared with the record at the same position, and a final null shows that nothing follows.

The temporary file needs an owner now that more than one test uses it. xUnit creates an instance of the class for each test, so a path field gives each test a separate file, and Dispose deletes it even when an assertion fails. A try and finally in each test would also work, but would wrap the bodies in noise. The two-digit-year test gets an empty file it does not need, which costs little and is deleted as well.

One limit remains. If an assertion fails before CloseFile, the reader may still hold the file, and on Windows the deletion would then probably fail too. That only adds a second message to a test that is already failing, so I accept it. I also leave out over-long right-aligned strings and numbers wider than their fields, because the values pinned here do not settle which end would be cut, and a guess should not become an expectation.

@@ -13,8 +13,13 @@
 
 namespace TORMETOFramework.Tests
 {
-    public class FileHelperTests
+    public class FileHelperTests : IDisposable
     {
+        // xUnit creates one instance per test, so each test has a file of its own.
+        readonly string path = Path.GetTempFileName();
+
+        public void Dispose() => File.Delete(path);
+
         /// <summary>
         /// Traced: Nome is cut to "Ana Ma", Uf becomes "  SP", -42 becomes "-0042", 7 becomes
         /// "007", 12.5 becomes "01250" with no decimal point, and the default DateTime Vazia
@@ -30,6 +35,8 @@
             [DecimalFormatAttributes(3, 2)] public decimal Valor;
             [DateFormatAttributes(TipoFormatoData.DDMMYYYYHHMMSS)] public DateTime Momento;
             [DateFormatAttributes(TipoFormatoData.DDMMYYYY)] public DateTime Vazia;
+
+            public object[] Campos() => new object[] { Nome, Uf, Saldo, NaoFormatado, Codigo, Valor, Momento, Vazia };
         }
 
         class Competencia
@@ -43,14 +50,7 @@
         [Fact]
         public void WritesAndReadsFixedWidthFileThroughItsEvents()
         {
-            string path = Path.GetTempFileName();
-            var helper = new FileHelper();
-            StreamWriter writer = null;
-            // The handlers own the writer: it is opened on the begin event, receives each built
-            // line and is closed on the end event.
-            helper.InicioGeracao += name => writer = new StreamWriter(name);
-            helper.LinhaGerada += linha => writer.WriteLine(linha);
-            helper.FinalGeracao += () => writer.Close();
+            var helper = CreateWritingHelper();
 
             var original = new Registro { Nome = "Ana Maria", Uf = "SP", Saldo = -42, NaoFormatado = true, Codigo = 7, Valor = 12.5m, Momento = new DateTime(2024, 3, 1, 13, 5, 9) };
             helper.BeginBuildFile(path);
@@ -65,8 +65,36 @@
             Assert.Null(helper.ReadLine());
             arquivo.CloseFile();
 
-            Assert.Equal(new object[] { "Ana Ma", "SP", -42, 7L, 12.5m, original.Momento, DateTime.MinValue },
-                new object[] { lido.Nome, lido.Uf, lido.Saldo, lido.Codigo, lido.Valor, lido.Momento, lido.Vazia });
+            // NaoFormatado was true but never reaches the line, so it comes back as false.
+            Assert.Equal(new object[] { "Ana Ma", "SP", -42, false, 7L, 12.5m, original.Momento, DateTime.MinValue }, lido.Campos());
+        }
+
+        [Fact]
+        public void WritesAndReadsSeveralRecordsInOrder()
+        {
+            // The first record fills every width exactly, the second relies on padding.
+            var originais = new[]
+            {
+                new Registro { Nome = "Carlos", Uf = "ABCD", Saldo = -9999, Codigo = 987, Valor = 123.45m, Momento = new DateTime(1999, 12, 31, 23, 59, 58), Vazia = new DateTime(2000, 2, 29) },
+                new Registro { Nome = "Bia", Uf = "R", Saldo = 0, Codigo = 0, Valor = 0.05m, Momento = new DateTime(2001, 1, 2, 3, 4, 5) }
+            };
+            var helper = CreateWritingHelper();
+            helper.BeginBuildFile(path);
+            foreach (var original in originais)
+                helper.BuildLine(original);
+            helper.EndBuildFile();
+            Assert.Equal(new[]
+            {
+                "CarlosABCD-999998712345" + "31121999235958" + "29022000",
+                "Bia   " + "   R" + "00000" + "000" + "00005" + "02012001030405" + "00000000"
+            }, File.ReadAllLines(path));
+
+            var arquivo = new ReadFile(path);
+            helper.LinhaLida += arquivo.Read;
+            foreach (var original in originais)
+                Assert.Equal(original.Campos(), ((Registro)helper.BuildObject(typeof(Registro), helper.ReadLine())).Campos());
+            Assert.Null(helper.ReadLine());
+            arquivo.CloseFile();
         }
 
         [Fact]
@@ -78,5 +106,17 @@
             Assert.Equal(new[] { new DateTime(1999, 3, 1), new DateTime(2024, 5, 1), new DateTime(1975, 12, 31), new DateTime(2024, 1, 1) },
                 new[] { lido.MesAno, lido.AnoMes, lido.Antiga, lido.Recente });
         }
+
+        static FileHelper CreateWritingHelper()
+        {
+            var helper = new FileHelper();
+            StreamWriter writer = null;
+            // The handlers own the writer: it is opened on the begin event, receives each built
+            // line and is closed on the end event.
+            helper.InicioGeracao += name => writer = new StreamWriter(name);
+            helper.LinhaGerada += linha => writer.WriteLine(linha);
+            helper.FinalGeracao += () => writer.Close();
+            return helper;
+        }
     }
 }
